PDF export always produces the whole document. WriteToStream is handed the page being exported but pays no attention to it, so someone who wants a PDF of one page of a long document gets every page and has to cut the file down elsewhere. A host should be able to set up a PDF filter that exports only the page it is given, and should also be able to render its own choice of pages, in its own order, to one PDF. Filters created the way they are today, and existing RenderPdf calls, must keep exporting the full document.

WriteToStream receives a document, a page, parameters and a stream, and its entire body is one call to RenderPdf with the document, the stream, 4096 and Renderer. The page goes nowhere. RenderPdf then loops over document.Pages, so the only unit this code can export is the full document. The header comment says as much: the page and the parameters are ignored. That is a documented limitation more than an accident, but the information needed to lift it already arrives at the method.

The cause sits in two places. The filter has no way to be told which scope is wanted, and the rendering loop is tied to a Document. Solving only the first would leave WriteToStream with nothing to call for a single page. So I need a setting on the filter and a version of the loop that works from a sequence of pages.

For the setting, the tempting source is IFileExportParameters, since it is already passed in. I don't know of a member on it that carries a page scope, and inventing one would reach well beyond this class. A constructor argument fits better: Renderer is already injected that way and is read-only, and a currentPageOnly flag can follow the same pattern. GrapholiteEnvironment creates the filter with new PdfExportFilter(renderer), so I keep that constructor and let it chain to the new one with false. A separate overload also keeps the one-argument signature for assemblies that are already compiled, which an optional parameter would not.

Simply starting to honour the page in every case would be the shorter route, but it is wrong here. Anyone exporting through the existing filter gets the full document today, and silently shrinking that to one page would lose content. The new scope therefore has to be chosen explicitly, and the header comment has to say that the page counts only in that mode while the parameters are still unused.

For the loop, I move the work into a public RenderPages that takes an IEnumerable of Page, and RenderPdf becomes a thin call that passes document.Pages. The loop body can stay as it is, because it only deals with the current p. This relies on document.Pages being a typed sequence of Page, which is very probably the case given how p is used, though the compiler will settle it. I give it its own name instead of overloading RenderPdf so that the existing calls resolve exactly as before. Making it public is useful in itself: the Android ExportForm calls AddPdfHyperlink directly, so it probably assembles a PDF of its own, and a host like that could hand over a selection instead. The sequence is followed as given, so order and repeats belong to the caller.

Take a document with pages A, B and C, and a call to WriteToStream with B as the page. Under the present lines B is dropped, RenderPdf walks document.Pages, and the result holds A, B and C. With the new lines a filter built with new PdfExportFilter(renderer) still gives A, B and C, because CurrentPageOnly is false. One built with true as the second argument passes an array holding only B, and the PDF has that single page. Calling RenderPages with C and then A gives two pages in that order.

The awkward case is a missing page in current-page mode. Until now a caller could pass null for the page harmlessly, since nobody read it, and that must remain fine for the default filter. In the new mode there is nothing sensible to export. Falling back to the full document would put out more than was asked for, which is a bad surprise when the point is to share one page. I throw ArgumentNullException instead; because the method is async, it surfaces through the returned task. An empty selection given to RenderPages takes the same path an empty document takes today, and I leave that alone.

Two smaller consequences follow. The layout update happens inside the loop, so in the new mode only the exported page is refreshed and the others are untouched, which seems right. And 4096 would now appear in two calls, so it becomes a private constant to keep both modes at the same limit. One thing still to check is whether AddPdfHyperlink ever produces links to other pages of the document, since such a target could be absent from a partial export.

Tests should use a stub renderer that counts its RenderImage calls. For a three-page document I expect three calls from the default filter, even with a null page, and one from the current-page filter. A null page in that second mode should fault the task with ArgumentNullException before anything is rendered or written. A further case should pass two pages of different sizes to RenderPages in reverse order and check the order in which the renderer sees them, and one should confirm that RenderPdf still covers every page.

@@ -1,9 +1,12 @@
 /*
- * Exports a whole document to PDF by rasterizing each page to a PNG with the injected renderer,
- * adding it as a PDF page and then passing each of the page's elements to AddPdfHyperlink.
- * WriteToStream ignores its page and parameters and caps each bitmap side at 4096 pixels.
+ * Exports a whole document, or a choice of its pages, to PDF by rasterizing each page to a PNG
+ * with the injected renderer, adding it as a PDF page and then passing each of the page's elements
+ * to AddPdfHyperlink.
+ * WriteToStream uses its page only when CurrentPageOnly is set, ignores its parameters and caps
+ * each bitmap side at 4096 pixels.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -16,12 +19,23 @@
 {
     public partial class PdfExportFilter : IFileExportFilter
     {
+        private const int MaxBitmapSize = 4096;
+
         public PdfExportFilter(IImageRenderer renderer)
+            : this(renderer, false)
+        {
+        }
+
+        public PdfExportFilter(IImageRenderer renderer, bool currentPageOnly)
         {
             Renderer = renderer;
+            CurrentPageOnly = currentPageOnly;
         }
 
         protected IImageRenderer Renderer { get; }
+
+        // When true, WriteToStream exports just the page it is given instead of the whole document.
+        public bool CurrentPageOnly { get; }
 
         public string Extension => "pdf";
 
@@ -30,13 +44,32 @@
         public async Task WriteToStream(Document document, Page page, IFileExportParameters parameters,
             Stream stream)
         {
-            await RenderPdf(document, stream, 4096, Renderer);
+            if (!CurrentPageOnly)
+            {
+                await RenderPdf(document, stream, MaxBitmapSize, Renderer);
+                return;
+            }
+
+            // Falling back to the whole document here would export more than was asked for.
+            if (page == null)
+            {
+                throw new ArgumentNullException(nameof(page));
+            }
+
+            await RenderPages(new[] { page }, stream, MaxBitmapSize, Renderer);
         }
 
         public static async Task RenderPdf(Document document, Stream stream, int maxBitmapSize, IImageRenderer renderer)
         {
+            await RenderPages(document.Pages, stream, maxBitmapSize, renderer).ConfigureAwait(false);
+        }
+
+        // Renders the given pages to one PDF, in the order in which the sequence yields them.
+        public static async Task RenderPages(IEnumerable<Page> pages, Stream stream, int maxBitmapSize,
+            IImageRenderer renderer)
+        {
             var pdfFile = new PdfFile("");
-            foreach (var p in document.Pages)
+            foreach (var p in pages)
             {
                 // The layout is refreshed before the page size is read and the page is drawn.
                 p.LayoutManager.Update();
